Formatting an abbreviated value creates more strings than it returns. The number is first turned into a string of its own, and a second string is then built only to add the T, B, M or K letter. With trailing zeros on and precision 0, the format string is also assembled again on every call. Market depth and scalper columns format quantities through this class, probably on every redraw, so the garbage adds up. Please cut these intermediate allocations. Every displayed text must stay exactly as it is today, including its culture-dependent parts and the result for oversized values.

The abbreviated path does its work in two steps. It calls the string-returning FormatValue with the scaled value, stores the text in preciseValue, and returns preciseValue + postfix. The first string is garbage as soon as the concatenation finishes, and the char operand probably costs a small string as well, depending on how the concatenation is compiled. Only the last string reaches the caller. The scalper columns, the market depth renderer and the time and sales panel all call FormatQuantity on this provider, so this probably runs for many cells on each repaint.

There is a second, smaller waste in the trailing-zeros branch. FORMATTERS holds entries starting at 1, so precision 0 always misses and falls through to "F" + precision. That rebuilds the same "F0" text on each call, although 0 is an ordinary precision. Adding a 0 entry with the literal "F0" makes it a cache hit and yields the identical format. The fallback stays for any precision outside the table, so nothing changes for such a number.

For the postfix, I want the digits and the letter to be written into one buffer and turned into a string once. decimal.TryFormat does this: it writes into a Span<char> and reports how many characters it used, so the letter goes right after them. A stack buffer fits, because the text is short and never outlives the call. Making the postfix a string constant would be simpler, but it would remove only the char conversion and keep the throwaway number string. A cache of finished strings makes little sense for values that keep changing. TryFormat and stackalloc into a span need a modern .NET runtime, which the project probably targets, but that is worth confirming in the build.

I prefer to give the existing helper an optional char? postfix rather than write a parallel method. The overflow check, the choice of format and the rounding call then stay in one place, and the two paths cannot drift apart. Calls that pass no postfix take an early return through ToString(formatter) and never touch the buffer. The two-argument call inside the helper still binds to the decimal-returning overload, because C# prefers a candidate that needs no default arguments filled in.

The text has to match exactly, so the format and culture matter. Without trailing zeros the present code calls the parameterless ToString(). I pass a null format instead, which for decimal means the same general format in the current culture. TryFormat treats an empty format and a missing provider in the same way, so the decimal separator and negative sign still come from the current culture.

The buffer size needs some care. A decimal has at most 29 integer digits, so with 15 decimals, a one-character sign and a one-character separator the fixed-point text takes 46 characters. A buffer of 64 leaves room for longer culture symbols, and one slot is held back for the postfix. The cached formats come from G and a culture may define unusual symbols, so I do not rely on that sum alone: if TryFormat reports that the text does not fit, the helper falls back to the old concatenation. The oversized case also keeps its result. Today a scaled value at or above decimal.MaxValue gives G.Empty and then still gets the letter, and I keep that, odd as it looks, because changing it is a separate decision.

Take 1,234,567 at precision 2 without trailing zeros. Today the helper returns "1.23", and the concatenation then produces "1.23M". With the buffer, TryFormat writes four characters, M goes to index 4, and the only string created for the result is "1.23M". At precision 0 with trailing zeros, the same input gives "1M" both ways, but today "F0" is also concatenated on that call, while afterwards it comes from FORMATTERS.

A test should pin the texts rather than the mechanism: positive and negative abbreviated values, both trailing-zeros settings, precisions 0, 2 and 15, and a culture with a comma separator. It should also cover a value so large that it is still beyond decimal.MaxValue after scaling. An allocation check on the abbreviated path would guard the purpose of the work, though it belongs in a benchmark rather than a unit test.

@@ -24,6 +24,10 @@
         // maximum number of decimal places
         private const int MAX_PRECISION = 15;
 
+        // Stack buffer for a number with its postfix. A decimal has up to 29 integer digits, so
+        // with 15 decimals, sign and separator it normally takes no more than 46 characters.
+        private const int FORMAT_BUFFER_SIZE = 64;
+
         // trillion (T)
         private const char CHAR_TRILLION = 'T';
         /// <summary>
@@ -47,6 +51,7 @@
         /// <summary> Cashed formatters forf FormattedValueProvider.FormatValue method</summary>
         private static readonly IReadOnlyDictionary<int, string> FORMATTERS = new Dictionary<int, string>
         {
+            [0] = "F0",
             [1] = G.DisplayFormatString01,
             [2] = G.DisplayFormatString02,
             [3] = G.DisplayFormatString03,
@@ -344,8 +349,7 @@
 
                 // Rounding applies to the scaled value, so 1,234,567 at precision 2 becomes 1.23
                 // and then 1.23M.
-                var preciseValue = FormatValue(value, precision, includeTrailingZeros);
-                return preciseValue + postfix;
+                return FormatValue(value, precision, includeTrailingZeros, postfix);
             }
 
             else
@@ -354,29 +358,40 @@
             }
         }
 
-        private static string FormatValue(double value, int precision, bool includeTrailingZeros = false)
+        private static string FormatValue(double value, int precision, bool includeTrailingZeros = false, char? postfix = null)
         {
             // Casting a double this large to decimal would overflow, so such values give the empty
-            // result instead.
+            // result instead, followed by the postfix if there is one.
             if (Math.Abs(value) >= (double)decimal.MaxValue)
             {
-                return G.Empty;
-            }
-
-            if (includeTrailingZeros)
-            {
-                // Precisions 1 to 15 use the cached format strings. Precision 0, or any other
-                // value, falls back to a standard F specifier built from the number.
-                if (!FORMATTERS.TryGetValue(precision, out var formatter))
-                {
-                    // For precision 0 this builds F0, which prints no decimal part.
-                    formatter = "F" + precision;
-                }
-                return FormatValue(value, precision).ToString(formatter);
-            }
-            // Printed with the current culture and no format string, unlike the fixed-decimal
-            // branch above.
-            return FormatValue(value, precision).ToString();
+                return postfix.HasValue ? G.Empty + postfix.Value : G.Empty;
+            }
+
+            // A null format prints the decimal's plain text in the current culture. Precisions 0
+            // to 15 use the cached format strings; any other value builds a standard F specifier.
+            string formatter = null;
+            if (includeTrailingZeros && !FORMATTERS.TryGetValue(precision, out formatter))
+            {
+                formatter = "F" + precision;
+            }
+
+            var preciseValue = FormatValue(value, precision);
+            if (!postfix.HasValue)
+            {
+                return preciseValue.ToString(formatter);
+            }
+
+            // The number and its postfix are written to one buffer, so only the final string is
+            // allocated. The last slot is kept free for the postfix.
+            Span<char> buffer = stackalloc char[FORMAT_BUFFER_SIZE];
+            if (preciseValue.TryFormat(buffer.Slice(0, FORMAT_BUFFER_SIZE - 1), out var length, formatter))
+            {
+                buffer[length] = postfix.Value;
+                return buffer.Slice(0, length + 1).ToString();
+            }
+
+            // Reached only if the format or culture makes the text longer than the buffer.
+            return preciseValue.ToString(formatter) + postfix.Value;
         }
 
         private static decimal FormatValue(double value, int precision)
